When a web service import number is refused, the error says only that it is not open, so a client cannot tell a wrong number from an import that has already been finished. Nor can anyone ask for an import's state without risking an exception. Let callers look up any import by number and get its store, total, type, start date and whether it is still open. The refusal should also say which of the two cases applies.

LojaDaImportacao selects IMW_LOJA with both the code and IMW_FINALIZADA = 0 in the WHERE clause. An unknown number and a finished import therefore both come back as no row, and both end in the same InvalidOperationException saying the import is not open. The information that separates the two cases is lost inside the query, before the C# code sees anything. The service calls this method to find the store of an import and calls Finaliza to close one, so a client that repeats a closing request after losing the reply probably cannot tell whether its first attempt worked.

The cure is to stop filtering on the finished flag and to read it instead. I want one lookup by IMW_CODIGO alone, named ObtemSituacao, which returns a small object with store, total, type, start date and an open flag, or null when there is no such number. LojaDaImportacao then builds on that lookup and decides which error to raise. I could leave it as it is and run a second query only on failure, but that would state the rule for "open" in two places, and the row could change between the two reads.

Take import 12 of store 3. While it is open, LojaDaImportacao(12) returns 3 today and still returns 3. Once it is finished, today's text is "Importação 12 não está aberta."; the new one is "Importação 12 já foi finalizada.". For number 999 with no row, today's text has the same wording with 999 in it, and the new one is "Importação 999 não existe.". ObtemSituacao(12) on the finished import gives an object with Loja 3 and Aberta false, and ObtemSituacao(999) gives null, neither of them throwing.

The exception type stays InvalidOperationException, so code that catches it keeps working. Only the message differs, and that is the purpose. Something that compares the old text literally would notice, which I think unlikely but worth a search. I return null for an unknown number because a lookup is a question, and a missing import is a legitimate answer to it; the refusal belongs to the method that needs an open import.

I compute the open flag in SQL with a CASE on IMW_FINALIZADA = 0, for two reasons. It keeps exactly the condition used now, so a row whose flag were null would still count as not open, though its message would then call it finished. It also yields a plain integer that Inteiro can read, whatever type the column has. The date goes through Convert.ToDateTime. LojaDaImportacao now also reads total, type and date along the way; Inicia receives the total and type together with the store, so they are probably always filled, but old rows with nulls there are worth checking for.

The result type fits best as a nested class, since it describes only this table's rows and nothing else needs it yet. Offering the lookup as a service operation would change the contract and is a separate decision. Tests should pin down an open import returning its store, total, type and Aberta true; the same import after Finaliza, with Aberta false and the "já foi finalizada" message; and an unused number giving null from the lookup and the "não existe" message from LojaDaImportacao.

@@ -25,19 +25,37 @@
             return Inteiro(ConsultaLinha("SELECT IMW_CODIGO FROM TBIMPORTACAOWS WHERE IMW_CHAVE = @CHAVE", new SqlParameter("@CHAVE", chave)), "IMW_CODIGO");
         }
 
-        /// <summary>Loja de uma importação ainda aberta; a importação desconhecida ou já finalizada é um erro.</summary>
+        /// <summary>Loja de uma importação ainda aberta; a importação desconhecida ou já finalizada é um erro, cada caso com a sua mensagem.</summary>
         public int LojaDaImportacao(int numeroImportacao)
         {
-            DataRow linha = ConsultaLinha("SELECT IMW_LOJA FROM TBIMPORTACAOWS WHERE IMW_CODIGO = @CODIGO AND IMW_FINALIZADA = 0", new SqlParameter("@CODIGO", numeroImportacao));
-            if (linha == null)
-                throw new InvalidOperationException(string.Format("Importação {0} não está aberta.", numeroImportacao));
-            return Inteiro(linha, "IMW_LOJA");
+            SituacaoImportacao situacao = ObtemSituacao(numeroImportacao);
+            if (situacao == null)
+                throw new InvalidOperationException(string.Format("Importação {0} não existe.", numeroImportacao));
+            if (!situacao.Aberta)
+                throw new InvalidOperationException(string.Format("Importação {0} já foi finalizada.", numeroImportacao));
+            return situacao.Loja;
         }
 
         public void Finaliza(int numeroImportacao)
         {
             LojaDaImportacao(numeroImportacao);
             Executa("UPDATE TBIMPORTACAOWS SET IMW_FINALIZADA = 1 WHERE IMW_CODIGO = @CODIGO", new SqlParameter("@CODIGO", numeroImportacao));
+        }
+
+        /// <summary>Situação de uma importação, aberta ou já finalizada; null se o número é desconhecido.</summary>
+        public SituacaoImportacao ObtemSituacao(int numeroImportacao)
+        {
+            DataRow linha = ConsultaLinha("SELECT IMW_LOJA, IMW_TOTAL, IMW_TIPO, IMW_DATA, CASE WHEN IMW_FINALIZADA = 0 THEN 1 ELSE 0 END AS IMW_ABERTA FROM TBIMPORTACAOWS WHERE IMW_CODIGO = @CODIGO", new SqlParameter("@CODIGO", numeroImportacao));
+            if (linha == null)
+                return null;
+            return new SituacaoImportacao
+            {
+                Loja = Inteiro(linha, "IMW_LOJA"),
+                Total = Inteiro(linha, "IMW_TOTAL"),
+                Tipo = Inteiro(linha, "IMW_TIPO"),
+                Inicio = Convert.ToDateTime(linha["IMW_DATA"]),
+                Aberta = Inteiro(linha, "IMW_ABERTA") == 1
+            };
         }
 
         public override void LimpaCampos()
@@ -52,5 +70,15 @@
         {
             return new SqlParameter[0];
         }
+
+        /// <summary>Dados de uma importação registrada, devolvidos por ObtemSituacao.</summary>
+        public class SituacaoImportacao
+        {
+            public int Loja { get; set; }
+            public int Total { get; set; }
+            public int Tipo { get; set; }
+            public DateTime Inicio { get; set; }
+            public bool Aberta { get; set; }
+        }
     }
 }
